The login screen lets the player press "enter game" in states where that cannot work. With nobody logged in, or before any server has been chosen, the button still asks the login code to connect. Separately, a logout that reports no account at all crashes the account-change handler before it can show the "请登录" prompt, and an account name made only of spaces shows a blank label. Entering the game should be possible only once an account is logged in. Pressing it without a chosen server should bring up the server list rather than connect.

Right now the panel is stateless. It reacts to eServerChange and eAccountChange only by writing text onto the two buttons, and OnClicked_EnterGame always calls Singleton<LoginBase>.Instance.ConnetServer(), whatever those events last said. Nothing stops a connect attempt while the account button still reads "请登录" or before any server has been reported. That is where the problem starts. The screen already knows, through its own events, whether the player is logged in and whether a server is chosen, but it throws that knowledge away once the labels are set.

The account handler has a second defect. It calls evt.GetParam1().ToString() and only then checks string.IsNullOrEmpty. The check is clearly meant to cover the logged-out case. But if a logout raises eAccountChange with no parameter, the ToString call throws a NullReferenceException first, and the label keeps the old account name. A name that is only whitespace passes IsNullOrEmpty and leaves the button looking empty, which is exactly what the prompt was meant to prevent.

My plan is to keep two flags on the panel, m_hasAccount and m_hasServer, and have the two event handlers feed them. They are private, so nothing outside the class changes shape, and the four public button fields that other code assigns stay as they are. I chose booleans over keeping the GameServer object because all I need is "has one been reported". A flag also means I make no assumption about whether GameServer is a class or a struct. The cast in ServerChanged stays exactly as it is.

For the account side, I read the parameter into an object first and treat null as an empty string. The "logged in" flag comes from whether the trimmed name has any characters. When it has none, the label becomes "请登录" as before. When it has some, the label shows the name untrimmed, as today, so a real name with a stray space is displayed unchanged.

For the server side, the flag is set to true only after the label has been written from param.Name. A server event that throws inside the handler therefore does not mark the screen as ready. I leave the handler's existing assumption about parameter 1 alone, because that is a separate question from the enter-game gating.

The enter-game handler then decides in two steps. With no account it does nothing, since the account button is already prompting for a login and there is no login call on this panel I could route to. With an account but no server, it fires eShowServerList, the same event the server button uses. The player lands on the server list instead of starting a connection with nothing selected. Once both are known, it calls ConnetServer as before.

I also want the button to look disabled when it cannot work. A small RefreshEnterGameBtn sets m_enterGameBtn.m_button.interactable to m_hasAccount, and I call it at the end of AccountChanged and in OnStarted after the listeners are wired. I deliberately tie interactability to the account only, not the server. If I disabled the button until a server was reported, the "open the server list" fallback could never be reached by a real click. Keeping the button live while only the server is missing makes that fallback the natural path. The check inside the click handler stays as a second line of defence, because code that invokes onClick directly ignores interactable.

The OnStarted summary currently says the method "only wires the buttons". That stops being true, so I reword it to mention syncing the enter-game button, and keep the note about not hiding the panel. The comment above the empty-name branch also changes, because the branch now covers a missing parameter and whitespace, not just the empty string.

Two examples show the difference. A logout that raises eAccountChange with a null parameter currently throws at ToString. The account label keeps the previous name, and pressing enter game still calls ConnetServer. With the new lines the label reads "请登录", m_hasAccount is false, the enter button is not interactable, and a forced click returns without connecting. Second, an account event carrying "player01" followed by pressing enter game before any eServerChange arrived currently calls ConnetServer straight away. Now it fires eShowServerList instead. After a server event sets the label to its Name, the same press connects.

One ordering risk remains. The login system locates this panel with FindObjectOfType. If it pushes the current account before the panel's event map is registered, the flag would stay false and the button would start disabled. That is probably not what happens, since the lookup implies the state is pushed after the panel exists, but it still has to be checked. Even in that case the next account event corrects it, so the panel cannot get stuck permanently.

Tests should pin down several things. Clicking enter game with no account event never reaches ConnetServer. Clicking it after an account event but before a server event opens the server list. Clicking it after both events connects, as it does today. An account event with a null or all-space parameter sets the label to "请登录" and leaves the enter button non-interactable. An existing test that logs in, picks a server (the label becoming "3服") and then enters should behave as before. A test that enters without ever receiving a server event will now see the server list opened instead.

@@ -14,6 +14,10 @@
     public DaldanexButton m_enterGameBtn;
     public DaldanexButton m_noticeBtn;
 
+    // Login state as last reported by eAccountChange and eServerChange.
+    private bool m_hasAccount;
+    private bool m_hasServer;
+
     protected override SysEventData[] GetUIEventMap()
     {
         return new SysEventData[]
@@ -28,11 +32,13 @@
     }
 
     /// <summary>
-    /// Only wires the buttons; without a Hide here, the panel keeps its starting visibility.
+    /// Wires the buttons and syncs the enter-game button with the login state; without a Hide here,
+    /// the panel keeps its starting visibility.
     /// </summary>
     protected override void OnStarted()
     {
         UIEvents();
+        RefreshEnterGameBtn();
     }
 
     protected override void OnDestroyed()
@@ -68,6 +74,17 @@
 
     void OnClicked_EnterGame()
     {
+        // Nobody is logged in yet; the account button already shows the login prompt.
+        if (!m_hasAccount)
+        {
+            return;
+        }
+        // No server chosen yet: ask for one instead of connecting to nothing.
+        if (!m_hasServer)
+        {
+            GameSystem.EventMgr.TriggerEvent(new GameEvent(EventValue.eShowServerList));
+            return;
+        }
         // The method name is spelled as declared on LoginBase.
         Singleton<LoginBase>.Instance.ConnetServer();
     }
@@ -84,19 +101,32 @@
         var param = (GameServer)evt.GetParam1();
         var serverBtn = this.m_serverSelectBtn.GetComponent<DaldanexButton>();
         serverBtn.m_buttonText.Text = param.Name;
+        m_hasServer = true;
         return true;
     }
 
     bool AccountChanged(IEvent evt)
     {
-        string param = evt.GetParam1().ToString();
-        // An empty account name shows the prompt "请登录" (please log in) instead of a blank label.
-        if (string.IsNullOrEmpty(param))
+        // A logout may report no account at all, so a missing parameter counts as an empty name.
+        object raw = evt.GetParam1();
+        string param = raw == null ? string.Empty : raw.ToString();
+        m_hasAccount = param.Trim().Length > 0;
+        // A missing, empty or blank account name shows the prompt "请登录" (please log in) instead of a blank label.
+        if (!m_hasAccount)
         {
             param = "请登录";
         }
         var accountBtn = this.m_logoutAccountBtn.GetComponent<DaldanexButton>();
         accountBtn.m_buttonText.Text = param;
+        RefreshEnterGameBtn();
         return true;
     }
+
+    /// <summary>
+    /// Entering the game needs a logged-in account; a missing server is handled on click by opening the server list.
+    /// </summary>
+    void RefreshEnterGameBtn()
+    {
+        this.m_enterGameBtn.m_button.interactable = m_hasAccount;
+    }
 }
